IsFutureDataPlaceHolder on a burnup chart data point can change when new view data is copied in, yet nobody observing the point is told, so a bound chart can keep a stale placeholder state. Observers should get a property change notification whenever its value actually changes, and only then.

IsFutureDataPlaceHolder is an auto property with a private setter, and its own summary admits the consequence: it is set in CopyFromViewData and raises no change notification. A view model that gets refreshed with new view data can therefore flip this flag silently. Anything bound to it keeps whatever it read first, even though the property already returns the new value. The cause is simply that an auto setter stores the value and does nothing else.

I give the property a backing field next to the existing private fields and a setter that compares, stores and then calls FirePropertyChanged with the property name. The alternative is to raise the notification by hand from the copying code, but that separates the announcement from the assignment and makes it easy to announce values that have not changed. Computing the flag on every read is also tempting, but then it could flip at midnight with no assignment to announce it. Keeping it a stored value, decided when the data is copied in, avoids that.

Take a point whose flag is false and which receives data that makes it true. Under the present lines the property reads true afterwards and no event is raised for it. Under the new lines it reads true and one notification named "IsFutureDataPlaceHolder" goes out. If the flag is true and true is assigned again, the comparison fails and nothing is raised. A fresh instance starts at false, so the first copy of a future point now notifies, while the first copy of a past point does not.

The getter stays public and the setter stays private, so BurnupChartInstancePaneModel, which creates these points and adds them to its data points, still compiles as it is. The summary has to change too, because it would otherwise still claim that no notification is raised. A test should pin down three cases: false to true raises exactly one event for this property, true to false does the same, and an unchanged value raises none. It should also check that the property already returns the new value when the handler runs.

@@ -11,6 +11,7 @@
     private double _storiesCompletedWorkload;
     private System.DateTime _date;
     private double _storiesPlannedWorkload;
+    private bool _isFutureDataPlaceHolder;
     protected override void CopyFromViewData(
                 Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
       // The cast throws InvalidCastException if any other view data type is passed in.
@@ -29,12 +30,20 @@
       }
     }
     /// <summary>
-    /// Set only in CopyFromViewData, and as an auto property it raises no change notification of
-    /// its own.
+    /// True if the calendar day of the point lay after today when its values were copied in. Set
+    /// only in CopyFromViewData, and like the other properties it raises a change notification
+    /// only when the value actually differs.
     /// </summary>
     public bool IsFutureDataPlaceHolder {
-      get;
-      private set;
+      get {
+        return _isFutureDataPlaceHolder;
+      }
+      private set {
+        if ((_isFutureDataPlaceHolder != value)) {
+          _isFutureDataPlaceHolder = value;
+          FirePropertyChanged("IsFutureDataPlaceHolder");
+        }
+      }
     }
 
     /// <summary>
